On the index tab, a scratched horse is still given a rank and a rank ratio within the field it no longer belongs to. It can share first place with a real runner, or be placed below the last runner with a ratio above 1. The published mean of last-run indices also counts scratched horses and repeated horse codes, so it can disagree with the mean the differences are measured from. Scratched horses should keep their values and differences from the mean but carry no rank or ratio, and that mean should cover the same runners. Figures for actual runners must not change.

The index tab compares horses against the runners still in the race. The documentation of `Of` says so: ranks and differences are taken among the horses left once scratched ones are set aside. The second pass nevertheless walks every row, scratched ones included, and gives each the same treatment. A scratched horse therefore receives `AbilityRank`, `ExpectedRank` and `AbilityAptRank`, plus a rank ratio inside each of its three `RiDiff` values, all computed against lists it is not part of.

A rank only makes sense for a member of the list. `RiState.RankOf` probably counts the higher values and adds one, which is right for a value that is in the field. For an outsider the result either duplicates a runner's rank or lands one past the end. The ratio has the same fault, because `DiffOf` divides that rank by `field.Count`, and an outsider below everybody gets more than 1, although the ratio is meant to be a position within the field.

Take two runners whose last-run indices are 80 and 70, and a scratched horse at 60. The field mean is 75. Under the present loop the scratched horse gets a difference of -15, which is fair, and, if `RankOf` works as I assume, rank 3 in a field of two and a ratio of 1.5. If its index were 90 instead, it would get rank 1 and a ratio of 0.5, exactly what the runner at 80 also gets. With the new branch it gets -15 or +15 respectively and a null ratio. The runners still get +5 with 0.5 and -5 with 1.

`Last1Base` has a related fault. It is documented as the base for the last-run difference, yet it averages whatever rows it receives with no regard for `IsScratched`. Given all three horses above, with the scratched one at 60, it returns 70, while the differences are measured from 75. Anyone reading a +5 next to a base of 70 would work back to the wrong index. After the change it returns 75 for the same rows. If a caller already filters out scratched horses and repeated horse codes, nothing moves for it.

Repeated horse codes matter for that base too. `Of` returns a dictionary keyed by horse code, so a second row with the same code should not weigh on the mean, and I want `Last1Base` to follow the same rule. The order counts: I take the first entry per code and only then drop scratched ones. Filtering first would let a later duplicate stand in for a scratched first entry, and the two means could drift apart again. `DistinctBy` with `StringComparer.Ordinal` does this with the same comparer as the dictionary in `Of`.

I considered blanking the differences for scratched horses as well, but I am keeping them. A distance from the runners' mean is well defined for a value outside the list, and it tells the reader how strong the missing horse was. The same goes for the raw values. Only a position within the field has no meaning for a horse that is not in it, so only the ranks and the ratio go.

The other obvious route is to make `DiffOf` itself detect an outsider, for example by checking whether the value occurs in the list. That is unreliable, since a scratched horse can have exactly the same index as a runner. It would also alter a public method that others may call directly. The row already knows whether its horse is scratched, so the decision belongs in the loop. A small private helper, `GapOf`, returns the value and the difference with a null ratio, and `DiffOf` stays as it is.

Null ranks should be safe for callers. The three rank properties are already nullable, and the form entry code reads them into an `int?`. The ratio can be null as well, since `RiDiff` accepts null there. What still has to be checked is how the form draws a last-run cell that has a difference but no ratio. Until now a scratched horse with an index has probably always had both whenever the field had one, so any highlighting driven by the ratio ought to fall back to plain.

An empty field needs care. If every horse is scratched, or no runner has a given index, there is no mean to measure from. `GapOf` then returns only the raw value, and `Last1Base` returns null through its existing count check. A scratched horse with no index of its own gets an entirely empty `RiDiff`.

Tests should pin the 80, 70 and scratched 60 case: null ranks for the scratched horse, a difference of -15, a null ratio, and unchanged figures for both runners. A second case with the scratched horse at 90 guards against a shared first place. `Last1Base` should be checked against the base implied by a runner's value minus its difference, once with a scratched row and once with a repeated code whose first entry is scratched. The header and property comments also need to say which figures a scratched horse lacks.

@@ -3,7 +3,8 @@
  * first pass makes each horse's view and gathers its raw values: pre-race ability, corrected
  * expectation, aptitude, and last-run, last-3 average and last-3 best indices. The second pass,
  * once the field lists are known, fills in the ranks and the differences from the field mean. Only
- * runners that are not scratched form the comparison field, but every horse gets values.
+ * runners that are not scratched form the comparison field. Every horse gets its values and their
+ * differences from the mean, but a scratched horse is outside the field and gets no rank or ratio.
  */
 using JvMlKeiba.Domain.Analytics;
 using JvMlKeiba.Domain.Entities;
@@ -33,30 +34,42 @@
     /// <summary>力 + 適性。</summary>
     public double? AbilityApt { get; private init; }
 
+    /// <summary>レース前の力の順位（取消・除外の馬は null）。</summary>
     public int? AbilityRank { get; private set; }
 
+    /// <summary>補正した見込みの順位（取消・除外の馬は null）。</summary>
     public int? ExpectedRank { get; private set; }
 
+    /// <summary>力 + 適性の順位（取消・除外の馬は null）。</summary>
     public int? AbilityAptRank { get; private set; }
 
-    /// <summary>前走の指数。</summary>
+    /// <summary>前走の指数（取消・除外の馬は順位の割合が null）。</summary>
     public RiDiff Last1 { get; private set; }
 
-    /// <summary>前 3 走の指数の平均。</summary>
+    /// <summary>前 3 走の指数の平均（取消・除外の馬は順位の割合が null）。</summary>
     public RiDiff Last3Avg { get; private set; }
 
-    /// <summary>前 3 走の指数の最高。</summary>
+    /// <summary>前 3 走の指数の最高（取消・除外の馬は順位の割合が null）。</summary>
     public RiDiff Last3Max { get; private set; }
 
-    /// <summary>出走馬の前走の指数の平均（前走の差の基準）。前走の指数を持つ馬がいなければ null。</summary>
+    /// <summary>
+    /// 出走馬の前走の指数の平均（前走の差の基準）。<see cref="Of"/> と同じく、取消・除外の馬は数えず、
+    /// 同じ馬コードは最初の 1 頭だけを使う。前走の指数を持つ馬がいなければ null。
+    /// </summary>
     public static double? Last1Base(IEnumerable<RaceUma> rows, RiKind kind)
     {
+        // The same field as in Of. Repeats are dropped before scratched horses, so that a later
+        // entry never stands in for a scratched first one.
+        var field = rows.DistinctBy(h => h.UmaCode, StringComparer.Ordinal).Where(h => !h.IsScratched);
         // A horse with no past runs yields null here and drops out of the average.
-        var v = rows.Select(h => Past(h, kind, 1).FirstOrDefault()).Where(x => x.HasValue).Select(x => x!.Value).ToList();
+        var v = field.Select(h => Past(h, kind, 1).FirstOrDefault()).Where(x => x.HasValue).Select(x => x!.Value).ToList();
         return v.Count == 0 ? null : v.Average();
     }
 
-    /// <summary>出走各馬（馬コード → 表示値）。順位と差は取消・除外を除いた馬の中で比べる。</summary>
+    /// <summary>
+    /// 出走各馬（馬コード → 表示値）。順位と差は取消・除外を除いた馬の中で比べる。取消・除外の馬には
+    /// 値と平均との差だけを付け、順位と順位の割合は付けない。
+    /// </summary>
     public static Dictionary<string, RiRaceView> Of(IReadOnlyList<RaceUma> entries, RiKind kind)
     {
         var views = new Dictionary<string, RiRaceView>(StringComparer.Ordinal);
@@ -97,10 +110,19 @@
         var l1 = Known(r => r.L1);
         var l3a = Known(r => r.L3Avg);
         var l3m = Known(r => r.L3Max);
-        // Runs over every row, scratched ones included, and compares each against the active
-        // field.
+        // Runs over every row, scratched ones included. All are measured from the mean of the
+        // active field, but only its members are ranked.
         foreach (var r in rows)
         {
+            // A scratched horse is not in the lists, so a rank there would repeat a runner's or
+            // fall past the end of the field. Its ranks stay null.
+            if (r.H.IsScratched)
+            {
+                r.V.Last1 = GapOf(r.L1, l1);
+                r.V.Last3Avg = GapOf(r.L3Avg, l3a);
+                r.V.Last3Max = GapOf(r.L3Max, l3m);
+                continue;
+            }
             r.V.AbilityRank = RiState.RankOf(r.V.Ability, abilities);
             r.V.ExpectedRank = RiState.RankOf(r.V.Expected, expecteds);
             r.V.AbilityAptRank = RiState.RankOf(r.V.AbilityApt, apts);
@@ -121,6 +143,15 @@
         return new RiDiff(v, v - field.Average(), (double)RiState.RankOf(v, field)!.Value / field.Count);
     }
 
+    /// <summary>比べる馬の中にいない馬（取消・除外）の値と、出走馬の平均との差。順位の割合は付けない。</summary>
+    private static RiDiff GapOf(double? value, IReadOnlyList<double> field)
+    {
+        // With no value, or no field to take a mean from, only the raw value is returned.
+        if (value is not double v || field.Count == 0) return new RiDiff(value, null, null);
+        // Against runners at 80 and 70, a value of 60 gives a difference of -15 and no ratio.
+        return new RiDiff(v, v - field.Average(), null);
+    }
+
     /// <summary>過去 n 走のその指数（走りが無い・指数が無いところは null）。</summary>
     private static IEnumerable<double?> Past(RaceUma h, RiKind kind, int n)
         => (h.PastRaces ?? new List<RaceUma>()).Take(n).Select(p => p.RiOf(kind)?.Ri);
